Reading a cell from a pick-list row matches the requested column name by string content on every call, even though the list's columns are built from the row's own name constants. Make that usual lookup cheaper, since it repeats for every row and column. Results and the invalid-name error must stay the same.

GetColVal goes straight into a switch on columnName, and a switch on a string matches by content. With so few labels the compiler probably emits string equality calls tried in turn, so asking for the description most likely costs a failed comparison against the other constant before the right one. Each call is cheap, but a list control probably reads cells this way while painting, sorting and matching selections, so the work multiplies by rows and columns.

GenericListModel creates its two columns with GenericListRow.VALUE_COL and GenericListRow.DESCRIPTION_COL. These are compile-time constants, so within one assembly they resolve to the same interned strings, and the column object probably hands its name back untouched. Identity is therefore enough to settle the usual case, and two inline reference checks do that with no string comparison at all. A dictionary keyed by name would be worse here, because it has to hash the string for only two entries. Reordering the labels would merely move the cost from one column to the other.

Identity alone is not safe as the only test, since a name assembled at run time can be equal without being the same instance. The content switch therefore stays as the fallback in its own private method. Passing DESCRIPTION_COL returns _description through the switch today; afterwards it returns the same field from the second reference check. A separately allocated "Description" fails both checks, reaches the switch and still returns _description.

An unknown name such as "Code" also falls through and throws the same ArgumentException, with the message "Invalid column name: Code" and the parameter name columnName. A null name matches neither constant and ends in that same exception. Tests should pin both constants, a copy of each name made with new string(...), an unknown name and null. The gain is modest and should be measured on a long list rather than assumed.

@@ -64,7 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// GenericListModel builds its columns from the name constants, so columnName is normally
+        /// the same string instance and a reference check settles it.
+        /// </summary>
         public override object GetColVal(string columnName)
+        {
+            if (ReferenceEquals(columnName, VALUE_COL))
+                return _value;
+            if (ReferenceEquals(columnName, DESCRIPTION_COL))
+                return _description;
+            return GetColValByContent(columnName);
+        }
+
+        /// <summary>
+        /// Handles a name that is another string instance, such as one built at run time.
+        /// </summary>
+        private object GetColValByContent(string columnName)
         {
             switch (columnName)
             {
@@ -73,8 +89,7 @@
                 case DESCRIPTION_COL:
                     return _description;
                 default:
-                    // Column names must match VALUE_COL or DESCRIPTION_COL exactly;
-                    // GenericListModel's columns use these constants.
+                    // Column names must equal VALUE_COL or DESCRIPTION_COL exactly.
                     throw new ArgumentException("Invalid column name: " + columnName, nameof(columnName));
             }
         }
